A catalog query to an Hd300 device gives up at the first network failure. One dropped connection or timeout, for example while the device is restarting, is reported as a network error even if the device would answer a moment later.

Let whoever creates the component choose how many times a query is repeated after such a temporary failure, and how long to wait in between. Negative values should be refused. Failures that repeating cannot cure should still be reported at once, each repeat should be logged, and components created as today must keep making a single attempt.

GetHdrInfo and GetSummerInfo each make exactly one call to CgiSender.Instance.CallCgi inside a try block. Any WebException from that call ends in the catch, which builds a result with CatalogInfoNetworkWebError and a null payload. The first failure is therefore also the final answer, whatever its cause. A connection that drops once and a device that is permanently gone produce the same result code, and nothing in either method gives the request a second chance.

That is a poor fit for a query against a piece of equipment on a network. A device that is restarting or briefly busy refuses or drops connections for a short time and then answers normally. Both requests look like reads, judging by their names and the way the reply is simply cast to an information type, so repeating one is probably harmless. The caller could repeat the whole query itself, but the result code has already lost the distinction between a timeout and an error reply from the device.

That lost distinction decides where the repetition belongs. The WebException, with its Status, exists only between CallCgi and the catch block. If I put the decision there, it can look at the real cause. Outside the component, a caller sees only CatalogInfoNetworkWebError and would have to repeat blindly, including in cases where another attempt cannot help.

I want the setting to be chosen when the component is created. Extra parameters on GetHdrInfo or GetSummerInfo are unattractive, because the class implements ICatalogInfo and those signatures are probably dictated by it. Settable properties would work, but they would allow the numbers to change in the middle of a query. Two readonly fields filled by a constructor keep the behaviour of one instance fixed for its lifetime, and they add no shared mutable state.

The class currently relies on the implicit parameterless constructor. As soon as I declare a constructor with arguments, that implicit one disappears, so I have to write it out explicitly. It passes zero for both values. Code that creates the component without arguments, directly or through reflection, keeps working and gets one attempt with no pause, which is what it gets today.

The repetition itself is identical for both queries, so it goes into one private method, CallCatalogCgi, which takes the connection, the CGI name and the name of the calling method for the log. It returns object, and each caller keeps its own cast to HdrInfoData or SummerInfoData. I would rather not copy a loop into both methods, because two copies of the rule about which failures count would soon drift apart.

The helper rethrows the last WebException with a bare throw when no further attempt is due. That lets the existing catch blocks stay where they are, and they remain the only place where a network failure becomes a result code. It also means other exception types are untouched: the helper catches only WebException, and a failed cast still happens in the caller, outside the loop. A reply of the wrong type therefore reaches the caller as an InvalidCastException and never triggers a repeat.

Not every WebException deserves another try. I treat Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure and SendFailure as temporary, since all of them describe a transport that broke or never came up. ProtocolError means the device did answer, with an HTTP error status, and asking the same question again right away would most likely bring the same reply. Name resolution and certificate trust problems point to configuration, so they also fall into the default branch and are reported immediately.

There is a case for repeating on a 503 reply, since that can come from a device that is still starting. It would mean inspecting the response attached to the exception, and whether CgiSender leaves that response usable would have to be checked. I prefer the simpler rule that any HTTP answer is final. A related point to check is whether CgiSender ever wraps failures in a fresh WebException built from a message alone: its Status would be UnknownError, and such a failure would not be repeated.

Take a component created with two repeats and an interval of 500 milliseconds, and a device that times out twice and then answers. Under the present lines GetSummerInfo calls CallCgi once, catches the first timeout and returns CatalogInfoNetworkWebError with null. Under the new lines attempt 0 fails, is logged as retry 1/2 and is followed by a 500 millisecond pause. Attempt 1 goes the same way as retry 2/2, and attempt 2 returns the reply, which is cast to SummerInfoData. If the third attempt timed out as well, attempt 2 would no longer be below the limit of 2, and the exception would reach the catch.

Now take the same component and a device that answers with HTTP 401. The Status is ProtocolError, IsTemporaryFailure returns false, and the exception is rethrown after a single call. The result is CatalogInfoNetworkWebError, the same as now, with no pause. With the parameterless constructor the limit is 0, so the comparison of attempt 0 against it already stops the loop, and even a timeout leads to one call and the same result as today.

The two numbers need bounds. A negative repeat count has no sensible meaning. A negative interval is worse than meaningless, because Thread.Sleep reads -1 as an infinite wait and throws for anything below that. Both are rejected in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made and not during some later failure. Zero is valid for either, and Thread.Sleep(0) merely yields. I set no upper limit, because the right one depends on the caller's patience.

The cost is time on the calling thread. With repeats enabled, a dead device holds the caller for every attempt's own timeout plus the pauses between them, so a user interface thread should not use generous values. I state this in the constructor's documentation. The argument array is also built anew for each attempt, so CgiSender.GetRandomValue is read again each time, just as it would be for a separate query. The opening comment has to change too, since it says a WebException is returned as a result straight away and that every method logs its entry, which the private helpers do not.

Tests should pin down the number of calls as well as the result. With a sender that can be made to fail, I would check that the default component calls once on a timeout, that two allowed repeats give at most three calls, that a success on a later attempt returns the real reply, and that ProtocolError gives one call even when repeats are allowed. Two short checks on the constructor, one negative value for each argument, complete the set. Because CgiSender.Instance is a shared instance, substituting it probably needs a local HTTP stub that drops connections.

@@ -1,14 +1,16 @@
 /*
  * Answers catalog queries for an Hd300 device. GetHdrInfo and GetSummerInfo send a named CGI
  * request through the shared CgiSender instance, passing an array that holds only
- * CgiSender.GetRandomValue, and cast the reply to their result type. If the request fails with a
- * WebException, that failure is logged and returned as a result carrying
- * CatalogInfoNetworkWebError instead of being thrown. The other getters never contact the device
- * and return a fixed Success result with a null payload. Every method logs its entry and rejects a
- * null connection before doing anything else.
+ * CgiSender.GetRandomValue, and cast the reply to their result type. A request that fails for a
+ * temporary network reason is repeated as often as the constructor arguments allow; by default it
+ * is not repeated at all. If the last attempt fails with a WebException, that failure is logged
+ * and returned as a result carrying CatalogInfoNetworkWebError instead of being thrown. The other
+ * getters never contact the device and return a fixed Success result with a null payload. Every
+ * public method logs its entry and rejects a null connection before doing anything else.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -24,6 +26,50 @@
 	{
 
 		/// <summary>
+		/// 一時的な通信エラー時の再試行回数（0は再試行なし）
+		/// </summary>
+		private readonly int retryCount;
+
+		/// <summary>
+		/// 再試行までの待ち時間（ミリ秒）
+		/// </summary>
+		private readonly int retryIntervalMilliseconds;
+
+
+		/// <summary>
+		/// 再試行を行わないインスタンスを生成する
+		/// </summary>
+		public CatalogInfoComponent()
+			: this(0, 0)
+		{
+		}
+
+
+		/// <summary>
+		/// 一時的な通信エラー時に再試行を行うインスタンスを生成する
+		/// 再試行中は呼び出し元のスレッドをブロックする。
+		/// </summary>
+		/// <param name="retryCount">再試行回数（0以上、初回の通信は含まない）</param>
+		/// <param name="retryIntervalMilliseconds">再試行までの待ち時間（ミリ秒、0以上）</param>
+		public CatalogInfoComponent(int retryCount, int retryIntervalMilliseconds)
+		{
+			if (retryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryCount");
+			}
+
+			// Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+			if (retryIntervalMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryIntervalMilliseconds");
+			}
+
+			this.retryCount = retryCount;
+			this.retryIntervalMilliseconds = retryIntervalMilliseconds;
+		}
+
+
+		/// <summary>
 		/// カタログ機器状態の取得を行う
 		/// </summary>
 		/// <param name="connection">機器接続クラス</param>
@@ -47,13 +93,14 @@
                 // The cast expects CallCgi to return HdrInfoData for this CGI name. Only
                 // WebException is caught below, so any other exception, including a failed cast,
                 // reaches the caller.
-                cgiResult = (HdrInfoData)CgiSender.Instance.CallCgi(connection, "Hd300HdrInfo_Cgi", new string[] { CgiSender.GetRandomValue });
+                cgiResult = (HdrInfoData)CallCatalogCgi(connection, "Hd300HdrInfo_Cgi", "GetHdrInfo");
 			}
 			catch (WebException ex)
 			{
 				APLog.Print("Hd300", APLog.LogLevel.Info, "CatalogInfoComponent.GetHdrInfo() ★WebException ex=" + ex.Message);
-				// Turning the network failure into a result code means callers check the result's
-				// status instead of catching exceptions.
+				// CallCatalogCgi has already decided against another attempt. Turning the network
+				// failure into a result code means callers check the result's status instead of
+				// catching exceptions.
 				cgiResult =  new HdrInfoData(CatalogInfoCallCgiResult.CatalogInfoNetworkWebError, null);
 			}
 
@@ -83,14 +130,14 @@
 			{
                 // Same pattern as GetHdrInfo, but with a different CGI name and a SummerInfoData
                 // result.
-                cgiResult = (SummerInfoData)CgiSender.Instance.CallCgi(connection, "Hd300AsGetInfo_Cgi", new string[] { CgiSender.GetRandomValue });
+                cgiResult = (SummerInfoData)CallCatalogCgi(connection, "Hd300AsGetInfo_Cgi", "GetSummerInfo");
 
 			}
 			catch (WebException ex)
 			{
 				APLog.Print("Hd300", APLog.LogLevel.Info, "CatalogInfoComponent.GetSummerInfo() ★WebException ex=" + ex.Message);
-				// As in GetHdrInfo, a network failure comes back as a result code with a null
-				// payload.
+				// As in GetHdrInfo, a network failure that is not retried any further comes back as
+				// a result code with a null payload.
 				cgiResult =  new SummerInfoData(CatalogInfoCallCgiResult.CatalogInfoNetworkWebError, null);
 			}
 
@@ -187,5 +234,63 @@
 			// meaning that failover data exists.
 			return new FailOverInfoData(CatalogInfoCallCgiResult.Success, null);
 		}
+
+
+		/// <summary>
+		/// CGIを呼び出す。一時的な通信エラーの場合は設定された回数まで再試行する。
+		/// </summary>
+		/// <param name="connection">機器接続クラス</param>
+		/// <param name="cgiName">CGI名</param>
+		/// <param name="methodName">ログ出力用の呼び出し元メソッド名</param>
+		/// <returns>CGIの応答</returns>
+		private object CallCatalogCgi(HttpConnection connection, string cgiName, string methodName)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					// The argument array is built for each attempt, so every request reads
+					// GetRandomValue again.
+					return CgiSender.Instance.CallCgi(connection, cgiName, new string[] { CgiSender.GetRandomValue });
+				}
+				catch (WebException ex)
+				{
+					// The caller turns the rethrown exception into its own result type.
+					if (attempt >= this.retryCount || !IsTemporaryFailure(ex.Status))
+					{
+						throw;
+					}
+
+					APLog.Print("Hd300", APLog.LogLevel.Info, "CatalogInfoComponent." + methodName + "() ★WebException retry " + (attempt + 1) + "/" + this.retryCount + " ex=" + ex.Message);
+				}
+
+				Thread.Sleep(this.retryIntervalMilliseconds);
+			}
+		}
+
+
+		/// <summary>
+		/// 再試行で回復する可能性のある通信エラーかどうかを判定する
+		/// </summary>
+		/// <param name="status">通信エラーの状態</param>
+		/// <returns>再試行の対象であればtrue</returns>
+		private static bool IsTemporaryFailure(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.PipelineFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+					return true;
+				default:
+					// ProtocolError lands here too: the device did answer, so asking again at once
+					// would most likely bring the same reply.
+					return false;
+			}
+		}
 	}
 }
